The catalog objects attached to a subject's plan data (typology, career, type, specialization area) cannot say whether they hold a real catalog entry. When a row lacks the value, the object generator falls back to a key of -1, or "-1" for the career. Any screen or query that needs to know whether the subject actually has, say, a specialization area must repeat that magic value itself. Each catalog object should answer directly whether it carries a real key, and the placeholder value should be defined once, next to the class it belongs to.

Today each of the four catalog classes is a bare pair of Clave and Nombre filled by a constructor that copies its arguments. Tipologia, Tipo and AreaEspecializacion take an int key, and Carrera takes a string key. None of them has any notion of a missing value. Missing values still reach them, though: the object generator builds a Carrera with the fallback "-1" and an AreaEspecializacion with the fallback -1 when the row does not carry those columns. Tipologia and Tipo are probably built the same way, but I still have to check that.

So the placeholder exists only as a literal in the code that builds the objects. Any code that reads a Detalles and wants to skip an unassigned area, or avoid showing a placeholder career, has to know that -1 means "none" and compare against it by hand. For the career it also has to know the placeholder is the string "-1" and not the number. That knowledge is scattered and easy to get wrong. The classes are the natural owners of it.

I want each of the four classes to expose two things. The first is a public constant holding its placeholder key: an int -1 for the three integer catalogs and the string "-1" for Carrera. The second is a read-only boolean property that reports whether the instance holds a real key. I am using the same property name in all four classes, TieneClave, instead of a gendered adjective that would differ between Tipo and the feminine nouns. Callers can then write the same check whatever catalog they are looking at. The constant name, ClaveSinAsignar, is also the same everywhere.

I considered a single shared base class or interface for the four catalogs, since three of them are structurally identical. Carrera's string key breaks the symmetry, though, and a base class would change the type hierarchy that other code may pattern-match or serialize against. Adding a static helper on Detalles was another option, but the sentinel belongs to each catalog, not to the plan record. Keeping the constant and property inside each class leaves the constructors and existing properties untouched, so every current `new Carrera(...)` and `new AreaEspecializacion(...)` call compiles and behaves exactly as before.

For the integer catalogs the check is simply Clave != ClaveSinAsignar. Carrera needs a little more because its key is a reference type. A null key or an empty key cannot be a real career either, so its property also returns false for those, using string.IsNullOrEmpty before comparing with "-1". I am deliberately not treating 0 or other negative numbers as unassigned for the int catalogs. Nothing in these classes says those are invalid, and inventing a wider rule could hide real keys.

Two examples. A row with no area gives new AreaEspecializacion(-1, ""). Today, reading its Clave yields -1 and the caller must know what that means. With the new property, TieneClave is false and Clave is still -1. A row with a real career gives new Carrera("ISC", "Sistemas"). Clave and Nombre are unchanged and TieneClave is true. By contrast, new Carrera("-1", "") reports false, as would a Carrera built with a null key.

Nothing else in the class has to change. The properties are computed from Clave on every read, so they stay correct even if someone later assigns Clave through its public setter. Existing readers such as the ponderation form, which prints Clave and Nombre of the career, and the SQL module, which reads Detalles fields, see the same values as before. The constant duplicates the literal the generator uses. A later cleanup could switch the generator to the constant, but that is outside this class.

A test should check four things. TieneClave is false for each class built with its ClaveSinAsignar value. It is true for an ordinary key such as 5 or "ISC". Carrera reports false for null and empty keys. Finally, changing Clave after construction changes the answer.

@@ -60,6 +60,19 @@
         public int Clave { get; set; }
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Key used when the typology is not assigned.
+        /// </summary>
+        public const int ClaveSinAsignar = -1;
+
+        /// <summary>
+        /// True when the object holds a real typology key instead of the placeholder.
+        /// </summary>
+        public bool TieneClave
+        {
+            get { return Clave != ClaveSinAsignar; }
+        }
+
         public Tipologia(int clave, string nombre)
         {
             Clave = clave;
@@ -75,6 +88,19 @@
         public string Clave { get; set; }
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Key used when the career is not assigned; a string like the key itself.
+        /// </summary>
+        public const string ClaveSinAsignar = "-1";
+
+        /// <summary>
+        /// True when the object holds a real career key; null, empty and the placeholder are not.
+        /// </summary>
+        public bool TieneClave
+        {
+            get { return !string.IsNullOrEmpty(Clave) && Clave != ClaveSinAsignar; }
+        }
+
         public Carrera(string clave, string nombre)
         {
             Clave = clave;
@@ -86,6 +112,19 @@
     {
         public int Clave { get; set; }
         public string Nombre { get; set; }
+
+        /// <summary>
+        /// Key used when the type is not assigned.
+        /// </summary>
+        public const int ClaveSinAsignar = -1;
+
+        /// <summary>
+        /// True when the object holds a real type key instead of the placeholder.
+        /// </summary>
+        public bool TieneClave
+        {
+            get { return Clave != ClaveSinAsignar; }
+        }
 
         public Tipo(int clave, string nombre)
         {
@@ -117,6 +156,19 @@
         public int Clave { get; set; }
         public string Nombre { get; set; }
 
+        /// <summary>
+        /// Key used when the specialization area is not assigned.
+        /// </summary>
+        public const int ClaveSinAsignar = -1;
+
+        /// <summary>
+        /// True when the object holds a real specialization area key instead of the placeholder.
+        /// </summary>
+        public bool TieneClave
+        {
+            get { return Clave != ClaveSinAsignar; }
+        }
+
         public AreaEspecializacion(int clave, string nombre)
         {
             Clave = clave;
